The capture window spells out the same steps several times. The sequence that launches the battle appears in full both in the judge reply handler and in the handler behind the dialog's OK button, and the three catch buttons each repeat the same record-and-ask pair with only the position differing. Anyone changing how a hunt is launched or judged has to find every copy, and a missed one makes the routes drift apart. Each sequence should exist once, and the judge handler should read more simply. Behaviour, requests, dialog text and handler names must stay as they are.

The judge reply handler and the OK button handler both have to launch the battle, and today each does it with its own three statements: set ToggleID on BattleMgr to -2, show the WND_ID_BATTLE_LOAD window, and call SendHuntSlaveRush with the window's SlaveIndex and selectPosition. The two sets are identical apart from indentation. The summary above OnHuntSlaveJudge even says that both branches end in the same steps, so the intention is documented in a comment while the code leaves it to whoever edits it next.

The catch buttons have a smaller version of the same problem. OnCatch1BtnClick, OnCatch2BtnClick and OnCatch3BtnClick each assign selectPosition and then call SendHuntSlaveJudge with the slave index and that field. The only real information in each handler is the number 0, 1 or 2. Everything else is repeated, including the cast of SlaveIndex to uint.

The risk is drift. If launching a battle ever needs a fourth step, someone can add it to the direct branch and forget the confirmed one, and the mistake only shows when the server answers with a non-zero type. Likewise, the order in the catch handlers matters, because the judge request reads selectPosition straight after it is assigned. Three copies of an order that matters are two more than I want to keep in step.

I want one private method per sequence. StartRush holds the three launch statements in their present order, and it is called from the type 0 branch and from OnOkBtnClick. RequestJudge takes the position, stores it in selectPosition and sends the judge request, and each catch handler becomes a single call with its own number. Both names describe what the player has asked for, so the handlers read as a list of intentions.

I considered having the direct branch call OnOkBtnClick, since that already contains the right statements. It would remove the copy without a new method, but it would make the no-dialog path look as though a dialog button had been pressed, and any later work specific to the OK button would leak into it. A neutrally named method that both routes share is clearer for the cost of a few lines.

I also considered passing the position into StartRush and dropping the field. That does not fit the dialog: SetOKBtnClickDelegate receives the game object and the string "OnOkBtnClick", and that handler takes no arguments, so the position has to survive somewhere between the click and the confirmation. The field stays, and its comment now says which method writes it and which one reads it back. I leave SlaveIndex out of any stored state as well, because it is read from the window at the moment of each send and I want that timing kept.

With the launch reduced to one call, the if and else in OnHuntSlaveJudge are lopsided: one short branch and a whole dialog setup nested in the other. Returning after StartRush lets the dialog code sit one level shallower. The null check on the dialog window already returns early, so this matches how the method behaves now. There is nothing after the else except a blank line, so the early return skips no work.

Take a click on the second catch button with a SlaveIndex of 3. Under the present lines selectPosition becomes 1 and SendHuntSlaveJudge goes out with 3 and 1. Under the new lines OnCatch2BtnClick calls RequestJudge with 1, which stores 1 and sends the same 3 and 1. If the reply has type 0, both versions set ToggleID to -2, show the loading window and send the rush with 3 and 1, assuming the index has not moved in between.

Now take a reply of type 1 with some name. Both versions ask for WND_ID_DIALOG, return quietly if it comes back null, and otherwise set the title, fill in tip 201014 with the name and register the OK handler. Nothing is launched yet, so ToggleID is untouched at that point. When OK is pressed, the present code runs its own copy of the three statements, and the new code reaches the same three through StartRush. If another catch button has been clicked in the meantime, the later position is the one sent, as it is today.

The handler names must not change. OnOkBtnClick is handed over as a string, so renaming it would compile and then fail silently or at run time. The catch handlers are probably wired to their buttons by name too, so I keep those three names and their empty parameter lists even though each body is now a single line. The literals 0, 1 and 2 convert implicitly to uint, so the calls to RequestJudge need no casts.

Two comments need attention. The summary on OnHuntSlaveJudge lists the shared steps, and that list belongs on StartRush now, so the handler's summary only has to say that both routes end there and that the non-zero one waits for OnOkBtnClick. The remark beside the SetTxt call about the silver cost still describes the same tip, so it moves with its line unchanged.

A test, if the managers can be replaced by recording fakes, should pin down the order as well as the values: for each catch button, the judge request carries 0, 1 or 2; for type 0, the toggle, the loading window and the rush follow in that order with no dialog; for any other type, no rush is sent until OK is pressed, and then the same three happen exactly once. A further case with a null dialog should show that nothing is launched. Without such fakes, a manual pass through both reply types in the window covers the same ground.

@@ -10,8 +10,9 @@
 {
 	private CatchSlaveWnd wnd;
 	/// <summary>
-	/// Set by the catch buttons before the judge request and read again when the rush is sent, so
-	/// the rush always targets the last clicked position.
+	/// Written only by RequestJudge, on a catch button click, and read again by StartRush, so the
+	/// rush always targets the last clicked position. It has to be a field because the dialog's OK
+	/// handler takes no arguments.
 	/// </summary>
 	private uint selectPosition;
 	// Use this for initialization
@@ -53,29 +54,34 @@
 	}
 
 	/// <summary>
-	/// Both branches end in the same ToggleID, loading window and rush request; the non-zero branch
-	/// only delays them until OnOkBtnClick.
+	/// Type 0 goes straight to StartRush; any other type asks first and reaches StartRush through
+	/// OnOkBtnClick.
 	/// </summary>
 	private void OnHuntSlaveJudge(int type, string name)
 	{
 		if(type == 0)
 		{
-			BattleMgr.GetIns().ToggleID = -2;
-			WndMgr.Instance().ShowWnd(WndID.WND_ID_BATTLE_LOAD);
-			SessionMgr.Instance().SendHuntSlaveRush((uint)wnd.SlaveIndex, selectPosition);
+			StartRush();
+			return;
 		}
-		else
-		{
-			DialogWnd dialogWnd = (DialogWnd)WndMgr.Instance().ShowWnd(WndID.WND_ID_DIALOG);
-            if (null == dialogWnd) { return; }
-			dialogWnd.SetTitle("抓战俘");
-			dialogWnd.SetTxt(BaseData.GetInst().GetTips(201014,name));		//消耗XXX0银币进行战斗，战斗必须胜利，是否确定抓捕{0}
-			dialogWnd.SetOKBtnClickDelegate(this.gameObject, "OnOkBtnClick");
-		}
-		
+
+		DialogWnd dialogWnd = (DialogWnd)WndMgr.Instance().ShowWnd(WndID.WND_ID_DIALOG);
+		if (null == dialogWnd) { return; }
+		dialogWnd.SetTitle("抓战俘");
+		dialogWnd.SetTxt(BaseData.GetInst().GetTips(201014,name));		//消耗XXX0银币进行战斗，战斗必须胜利，是否确定抓捕{0}
+		dialogWnd.SetOKBtnClickDelegate(this.gameObject, "OnOkBtnClick");
 	}
 	
 	private void OnOkBtnClick()
+	{
+		StartRush();
+	}
+
+	/// <summary>
+	/// Launches the battle: sets ToggleID, opens the loading window and sends the rush request for
+	/// the window's current slave index and the last clicked position.
+	/// </summary>
+	private void StartRush()
 	{
 		BattleMgr.GetIns().ToggleID = -2;
 		WndMgr.Instance().ShowWnd(WndID.WND_ID_BATTLE_LOAD);
@@ -86,24 +92,30 @@
 	/// </summary>
 	private void OnCatch1BtnClick()
 	{
-		
-		selectPosition = 0;
-		SessionMgr.Instance().SendHuntSlaveJudge((uint)wnd.SlaveIndex, selectPosition);
+		RequestJudge(0);
 	}
 	/// <summary>
 	/// 确认2按钮点击事件
 	/// </summary>
 	private void OnCatch2BtnClick()
 	{
-		selectPosition = 1;
-		SessionMgr.Instance().SendHuntSlaveJudge((uint)wnd.SlaveIndex, selectPosition);
+		RequestJudge(1);
 	}
 	/// <summary>
 	/// 确认3按钮点击事件
 	/// </summary>
 	private void OnCatch3BtnClick()
 	{
-		selectPosition = 2;
+		RequestJudge(2);
+	}
+
+	/// <summary>
+	/// Records the clicked position for the later rush and asks the server to judge the hunt on
+	/// the window's current slave index.
+	/// </summary>
+	private void RequestJudge(uint position)
+	{
+		selectPosition = position;
 		SessionMgr.Instance().SendHuntSlaveJudge((uint)wnd.SlaveIndex, selectPosition);
 	}
 	/// <summary>
